On the email sign-up form, submit can be triggered at any moment: with no address entered, with one only half typed, or again while an earlier submission is still running. Each of these starts another submission. Submit should be available only once the address looks complete, meaning some text before the @ and a dotted domain after it, and only while no submission is under way. It should become available or unavailable as the address changes, and come back after a submission ends, even a failed one. Spaces around the address should be dropped rather than kept.

The submit command is built in the constructor as `new Command(async () => await Submit())`. That form has no condition attached, so the command always reports that it can run. Nothing in the view model tells the form whether there is anything worth sending, and nothing remembers that a submission has already started. The `EmailAddress` setter stores whatever it receives and stops there.

Two situations follow. With a fresh view model `_emailAddress` is null, and submitting still calls `Submit()`. And because the lambda is asynchronous, control returns to the page at the first await that actually waits, so a second tap starts a second `Submit()` beside the first. For a subscription form that probably means a duplicate request, and at best it is wasted work. `Submit()` may well check the address itself and show a message; that still has to be checked, but such a check would complement this one, since it runs only after the tap.

The natural place for the condition is the command. `Command` accepts a predicate next to its action, and bound controls such as a button ask for it and follow its change notification. So I pass `CanSubmit` as the second argument and call `ChangeCanExecute` whenever one of its inputs changes. `SubmitCommand` keeps its `ICommand` type, which lacks that method, so I hold the same object in a private `_submitCommand` field instead of casting at every use. The alternative would be a separate boolean property for the page to bind to, but that needs markup changes and its own change notification, while the command already carries both. The page creates the view model with `new EmailVM()` and sets it as its binding context, and that needs no change.

`CanSubmit` combines two facts: no submission is in progress, and the address looks complete. I keep the second test deliberately loose. It takes the last @, requires at least one character before it, and requires the domain after it to contain a dot that is neither its first nor its last character. A stricter pattern risks locking out somebody with an unusual but valid address, and a disabled button gives them no way to argue. The aim is to catch unfinished input, not to prove that a mailbox exists.

Some values make this concrete. For "me@example" the present code submits it as it stands. With the new test the domain is "example", the search for a dot gives -1, and submit stays unavailable. For "me@example." the dot sits at index 7 in a domain of length 8, so it is the last character and the answer is still no. Once the text reads "me@example.org", the dot is at 7 in a domain of length 11 and submit becomes available.

Surrounding spaces need a decision, because phone keyboards like to append one after a completed word. With " me@example.org " the setter today keeps both spaces, and `EmailAddress` hands them back. A domain ending in a space would still pass my dot test, so the stray space would travel on with the address. Trimming in the setter settles it in one place: the property returns "me@example.org", and the test and every reader of the property see the same text. Spaces inside the address are left alone. A null value has to stay legal, so the trim is null-conditional and the test answers false for null or empty text.

For the running state I replace the lambda with a `SubmitOnce` method that sets a flag, awaits `Submit()` and clears the flag in a `finally` block. Without the `finally`, an exception would leave submit dead for as long as the form stays open. I do not catch anything, so an exception still leaves an asynchronous void method just as it leaves the present lambda. `SubmitOnce` also checks `CanSubmit` on entry, because calling `Execute` on a `Command` directly does not consult the predicate.

Editing the address while a submission runs is harmless: the setter raises the notification, the predicate still says no because of the flag, and the state is evaluated afresh when the flag clears. The setter can rely on `_submitCommand`, since the constructor assigns it before anyone holds the object. One thing to confirm on the page is that the entry writes back on each keystroke, which is the usual behaviour for a two-way text binding; otherwise submit would only wake up later.

A test should pin that `SubmitCommand.CanExecute(null)` is false on a new view model, false for "me@example", "@example.org" and "me@.org", and true for "me@example.org" with or without surrounding spaces. It should also check that assigning `EmailAddress` raises `CanExecuteChanged`, that clearing the address makes submit unavailable again, and that null does not throw. The running state is harder to reach, since `Submit()` probably talks to a service, so a slow connection and a double tap on a device is the sensible check there.

@@ -14,6 +14,8 @@
 
         private string _emailAddress;
         private bool _allowFoundationEmails;
+        private bool _submitInProgress;
+        private readonly Command _submitCommand;
 
         private static readonly string UrlAddSubscription;
 
@@ -27,7 +29,11 @@
 
         public string EmailAddress { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get { return _emailAddress; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        set { _emailAddress = value; } }
+        set
+            {
+                _emailAddress = value?.Trim();
+                _submitCommand.ChangeCanExecute();
+            } }
         public bool AllowFoundationEmails { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get { return _allowFoundationEmails; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         set { _allowFoundationEmails = value; } }
@@ -59,8 +65,34 @@
         public EmailVM() : base()
         {
             CloseCommand = new Command(Close);
-            SubmitCommand = new Command(async () => await Submit());
+            _submitCommand = new Command(SubmitOnce, CanSubmit);
+            SubmitCommand = _submitCommand;
         }
+        #endregion
+
+        #region Submit conditions
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool CanSubmit()
+        {
+            return !_submitInProgress && IsCompleteAddress(_emailAddress);
+        }
+
+        // Only catches unfinished input: text before the last @ and a dotted domain after it.
+        // Deliberately loose, so that unusual but valid addresses are not locked out.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsCompleteAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address)) return false;
+
+            int at = address.LastIndexOf('@');
+            if (at <= 0) return false;
+
+            string domain = address.Substring(at + 1);
+            int dot = domain.LastIndexOf('.');
+            return dot > 0 && dot < domain.Length - 1;
+        }
+
         #endregion
 
         #region Commands
@@ -81,6 +113,25 @@
         {
             GoBack();
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private async void SubmitOnce()
+        {
+            if (!CanSubmit()) return;
+
+            _submitInProgress = true;
+            _submitCommand.ChangeCanExecute();
+
+            try
+            {
+                await Submit();
+            }
+            finally
+            {
+                _submitInProgress = false;
+                _submitCommand.ChangeCanExecute();
+            }
+        }
         #endregion
     }
 }
